Each synchronization pass sends a mark-as-read request for only one notification, even when several have local changes. A user who reads a dozen notifications therefore needs a dozen passes before the server agrees.

Let the owner of the synchronizer choose how many such requests one pass may send, through a `MarkAsReadBatchSize` setting. It defaults to one, so existing callers see no difference, and values below one are rejected. With larger batches, the pass should report its outcome only after every request has finished, fail if any failed, and save every item the server accepted.

The loop in `Synchronize` looks as if it walks all of `toSynchronize`, but it cannot. Its body builds one `dravivioApiOperationMarkAsReadNotification`, hooks `OpMarkAsRead_onFinish`, adds it to `_opMarkAsReads`, starts it and then returns true. The index never gets past 0. Everything else around it is shaped for several operations: the field is a list, `DeallocOperations` drains it in a loop, and the finish handler checks whether the list is empty before it declares success. So the need is real and the structure is half prepared for it.

The simplest move would be to take the return out of the loop and send everything. I don't want that as the default. A user with a long backlog would suddenly fire one request per item at once, and nothing here tells me the server or the client is comfortable with that. The list class creates this synchronizer with `new dravivioNotificationListSynchronizer(this)` and expects today's pace. A `MarkAsReadBatchSize` property starting at 1 keeps that constructor call and its behaviour intact and lets an owner raise the number deliberately. If the owner's field is typed as the base class, it will have to set the property through the concrete type; that still has to be checked when someone adopts it.

Zero or a negative size would mean that local changes are never sent, while the pass quietly says there is nothing to do. That is a configuration mistake, so the setter throws `ArgumentOutOfRangeException` for anything below 1. This needs `using System;` alongside the existing collection imports. A size larger than the number of changed items is fine, because the loop is also bounded by `toSynchronize.Length`.

Raising the number is not enough on its own, because the finish handler is only right for one operation. On a failure it calls `SynchronizationFail` immediately and returns. On a success it saves only when `_opMarkAsReads.Count` has dropped to zero. With one request those two rules never meet. With three they do: the first succeeds and sets `IsRead`, the second fails, the pass is reported as failed, and the first item's new state is never saved by this handler. The third request may still be running, and `SynchronizationFail` probably leads to `DeallocOperations`, which would unhook it so that its answer is lost.

I therefore want the pass to settle once, after the last answer. The handler has to know how many operations are still waiting. Removing failed operations from the list would make that easy, but today a failed one stays there until `DeallocOperations` runs, and the base class may look at the list's state while it handles the failure. I keep that and count failures in `_failedMarkAsReads`. The number waiting is then the list count minus the failures. `DeallocOperations` empties the list, so it must reset the counter inside the same lock, or the next pass would start with a stale failure.

Take three changed items, with the middle request failing. Under the present lines one pass sends only the first item, whatever the other two need. With a batch size of 3, all three go out. The first success leaves two in the list, no failures and two waiting. The failure leaves two in the list, one failure and one waiting. The last success leaves one in the list, one failure and zero waiting, so `SynchronizationFail` is called then, once. Items one and three are marked read and saved.

I save after each accepted request instead of once at the end. It costs up to one save per item in a batch, but an accepted answer then survives even if the pass is torn down before the others finish. It also avoids a second piece of state recording whether anything was accepted. With a batch of 1 the sequence matches today's: mark read, remove, save, succeed; and a lone failure still saves nothing.

Starting order matters too. If I added and started operations one at a time, a request that finished very quickly could find the list empty and report success before the second was registered. So the whole batch is registered under the lock first, and only then is each operation started, from a local list that callbacks cannot alter during the iteration. The method returns true when the batch holds anything and false otherwise, as now.

The handler now detaches itself for failures as well as successes, so one operation cannot be counted twice. Detaching again in `DeallocOperations` is harmless in C#. The count and the waiting figure are computed inside the lock, so two answers arriving together cannot both conclude that they are the last. The price of waiting is that one slow request delays the report of another's failure; for an opt-in batch I accept that.

Tests should pin the default first: three changed items, one request per pass, and an immediate failure or success. Then a batch of 3 should start three requests, succeed only after the last answer, and with a failure in any position fail exactly once while the accepted items stay saved. A batch of 2 with three items should leave one for a later pass. I would also cover operations that finish inside `Start`, a clean pass after a failed one, and rejection of 0.

@@ -7,6 +7,7 @@
  */
 namespace alroVel.Notification
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Api;
@@ -18,6 +19,24 @@
 
         private dravivioApiOperationPendingNotifications opPending;
         private List<dravivioApiOperationMarkAsReadNotification> _opMarkAsReads;
+        // Failed operations of the current pass; they are still held in _opMarkAsReads.
+        private int _failedMarkAsReads;
+        private int _markAsReadBatchSize = 1;
+
+        // How many mark-as-read requests a single pass may send; further items wait for a later pass.
+        public int MarkAsReadBatchSize
+        {
+            get { return _markAsReadBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _markAsReadBatchSize = value;
+            }
+        }
 
         public dravivioNotificationListSynchronizer(dravivioNotificationList notificationList)
             : base(notificationList)
@@ -44,6 +63,8 @@
                     op.onFinish -= OpMarkAsRead_onFinish;
                     _opMarkAsReads.Remove(op);
                 }
+
+                _failedMarkAsReads = 0;
             }
         }
 
@@ -76,27 +97,51 @@
 
         private void OpMarkAsRead_onFinish(dravivioApiOperation op)
         {
-            if (!op.Success)
+            var op2 = (dravivioApiOperationMarkAsReadNotification)op;
+            op2.onFinish -= OpMarkAsRead_onFinish;
+
+            if (op.Success)
             {
-                SynchronizationFail();
+                // The server accepted the request, so the local copy is marked read as well.
+                op2.Notification.IsRead = true;
+            }
+
+            int failed;
+            int waiting;
+            lock (_opMarkAsReads)
+            {
+                // A failed operation stays in the list until DeallocOperations runs.
+                if (op.Success)
+                {
+                    _opMarkAsReads.Remove(op2);
+                }
+                else
+                {
+                    ++_failedMarkAsReads;
+                }
+
+                failed = _failedMarkAsReads;
+                waiting = _opMarkAsReads.Count - failed;
+            }
+
+            // Saved per item, so an accepted request is kept even if another one fails.
+            if (op.Success)
+            {
+                _notificationList.SaveWithoutSynchronization();
+            }
+
+            // The outcome is reported once, after the last operation of the pass has finished.
+            if (waiting > 0)
+            {
                 return;
             }
 
-            var op2 = (dravivioApiOperationMarkAsReadNotification)op;
-            // The server accepted the request, so the local copy is marked read as well.
-            op2.Notification.IsRead = true;
-
-            op2.onFinish -= OpMarkAsRead_onFinish;
-            lock (_opMarkAsReads)
+            if (failed > 0)
             {
-                _opMarkAsReads.Remove(op2);
+                SynchronizationFail();
             }
-
-            // The pass counts as succeeded only once no mark-as-read operation remains; a failed
-            // operation stays in the list with its handler attached until DeallocOperations runs.
-            if (_opMarkAsReads.Count <= 0)
+            else
             {
-                _notificationList.SaveWithoutSynchronization();
                 SynchronizationSucceed();
             }
         }
@@ -118,7 +163,8 @@
             }
 
             var toSynchronize = _notificationList.NotificationsToSynchronize();
-            for (int i = 0; i < toSynchronize.Length; ++i)
+            var batch = new List<dravivioApiOperationMarkAsReadNotification>();
+            for (int i = 0; i < toSynchronize.Length && i < _markAsReadBatchSize; ++i)
             {
                 var n = toSynchronize[i];
 
@@ -129,13 +175,17 @@
                     _opMarkAsReads.Add(op);
                 }
 
-                op.Start();
-
-                return true;
+                batch.Add(op);
             }
 
-            // Nothing to send and no refresh due.
-            return false;
+            // Started only once all are registered, so a quick finish cannot end the pass early.
+            foreach (var op in batch)
+            {
+                op.Start();
+            }
+
+            // False when there is nothing to send and no refresh due.
+            return batch.Count > 0;
         }
     }
 }
